The three list endpoints (suppliers, a supplier's contacts, a supplier's addresses) accept `pagina` and `elementos`, but the response is a bare JSON array. It says nothing about where the neighbouring pages are. Each client has to rebuild the URL itself and repeat `emp_cod`, `filtros`, `orden` and `elementos` just to move one page. It also has to guess whether another page exists.

List responses should carry a standard `Link` header with `prev` and `next` entries built from the request as it was sent. The body must not change.

Today each list action binds `filtros`, `orden`, `pagina` and `elementos` from the query. It turns the two text parameters into `Condicion` and `Ordenacion` objects and hands everything to a private helper. That helper calls `Ejecuta`, maps each item with `ModeloDeRespuesta`, forces the sequence with `ToArray` and returns `Ok(respuesta)`. The only thing that goes back is the array, so paging information is lost on the way out.

A client on page 2 has no way to learn from the reply how to reach page 3. It also cannot tell whether page 3 holds anything, or what URL reproduces the same filter and order. For the supplier list this is worse, because `emp_cod` is required there. Any hand-built "next" URL that forgets it gets a 400.

There are two things to decide: whether a "next" page plausibly exists, and how the link URLs are built. No use case returns a total count, so I cannot say how many pages there are. The only honest signal is that a page which comes back shorter than the requested `elementos` is the last one, while a full page may have more rows behind it. So "next" is emitted only when `elementos` has a value, that value is above zero, and the returned length reaches it. "prev" is emitted whenever the requested page is past the first. When `elementos` is absent there is no page size to compare against. Whatever default the use case applies is not known here, so only "prev" can appear in that case.

For building URLs, the file already has the right tool in the creation helpers. They name a route and pass route values, and the framework generates the address. I follow the same pattern with `Url.Link`, which gives an absolute URL suitable for a `Link` header. Each list route already has a name (`proveedoresDameLista`, `proveedoresDameContactos`, `proveedoresDameDirecciones`), so no route attribute has to change.

The less obvious question is where the query values come from. The helpers receive `Condicion` and `Ordenacion` objects, not the original text. I could rework every helper signature to carry the raw `filtros` and `orden` strings as well. That touches all three action/helper pairs and adds two more same-typed string parameters to methods in a file whose comments already warn about swapping adjacent strings. Instead, the link builder copies `Request.Query` as the client sent it. It starts from the route values each helper passes explicitly and only overrides `pagina`.

This carries `emp_cod`, `filtros`, `orden`, `elementos` and anything else in the query unchanged. The "next" link is then exactly the request the client would have made. Helper signatures stay as they are, and the actions keep parsing the filter text before the helper runs. One comment in the supplier list action says the helper never sees raw query strings. It stays true for the helper's arguments, but I reword it so it also mentions that the paging links read the query again.

Route values must win over query keys. If a client adds `empgrupo_cod` to the query by accident, the copy must not replace the value that came from the path. So a query key is copied only when the dictionary does not already hold it. `RouteValueDictionary` compares keys case-insensitively, which also means a query written as `Pagina=2` is overwritten by the computed `pagina`. I don't get a duplicate parameter. Multi-valued query keys collapse through `StringValues.ToString()` into one comma-joined value. That is acceptable for parameters this API defines as single values.

Each link starts from its own copy of the route values. Without that, setting `pagina` for "prev" would leak into "next". `Url.Link` can return null when a route cannot be generated. I leave such an entry out rather than writing `<>` into the header. The header is set only when at least one entry exists, so first pages that are also last pages get no `Link` header at all.

The edge cases for `pagina`: a null value is treated as 1, the same default the actions bind. A page below 1 reaches the use case unvalidated. How the use case treats it is its own business, so such a request gets no links rather than a "next" pointing at page 1 or 0. `pagina + 1` is guarded against `int.MaxValue` so the "next" computation cannot overflow.

A bad `pagina` or `elementos` never gets this far. `ModelState` rejects non-integers before the helper runs, and `ElementosLimitados` probably bounds `elementos` the same way. So whatever `elementos` the links repeat is one the action already accepted.

Take the example `GET /proveedores/G1?emp_cod=E1&pagina=2&elementos=20`, where the use case returns 20 suppliers. Today the reply is 200 with a 20-element array and nothing else. With the new lines the body is identical. A `Link` header gains two entries, each an absolute URL to `proveedoresDameLista` with `empgrupo_cod` G1 in the path and `emp_cod=E1` and `elementos=20` in the query. The "prev" entry has `pagina=1` and the "next" entry has `pagina=3`.

A second example is `GET /proveedores/G1/7/contactos?pagina=1&elementos=20` returning 7 contacts. Today that is a bare 7-element array, and it stays exactly that: page 1 has no predecessor and 7 is short of 20, so no header is written. Asking for `pagina=3` with no `elementos` yields only a "prev" link to page 2.

The links are built after `ToArray`, so the helper uses the length of the already materialised array. A use case or mapping exception still propagates before any header is touched, and the existing comments about that stay accurate. Empty results remain 200 with an empty array. On page 1 they get no header, and on later pages they get only "prev".

The wider changes are small: two imports for `RouteValueDictionary` and `List<string>`, a header comment noting that route names now also serve the list links, and the summaries of the three list helpers. The two private methods live in a region of their own after the actions, so the action region still holds only endpoints. The address and contact helpers pass `ggclipr_cod` alongside `empgrupo_cod`, since both are segments of their templates.

Tests should pin down several cases. There should be no header when page 1 returns fewer rows than `elementos`. "prev" and "next" should appear on a full middle page. Only "prev" should appear when `elementos` is omitted. Route values should not be overridden by a same-named query key, and `emp_cod`, `filtros` and `orden` should survive verbatim into both links. Also worth checking: `pagina=0` produces no header, and the response body is byte-for-byte what it is today.

@@ -5,7 +5,8 @@
  * private helper with the same name minus the Accion prefix. The helper calls Ejecuta on a
  * use-case interface injected per request through [FromServices], maps results with
  * ModeloDeRespuesta, and returns 200, 201 or 204; route names let the creation helpers build
- * Location headers.
+ * Location headers, and let the list helpers build a Link header pointing at the previous and
+ * next pages.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -14,6 +15,8 @@
 using Dalrazo.Salesforce.Api.CasosDeUso.Abstracciones.Proveedores;
 using Dalrazo.Filtros;
 using System.ComponentModel.DataAnnotations;
+using Microsoft.AspNetCore.Routing;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -79,8 +82,9 @@
         else
         {
             // Filter and order text become Condicion and Ordenacion objects here, so the helper
-            // and the use case never see raw query strings. When the query omits pagina it binds
-            // to its default of 1, and an absent elementos stays null.
+            // and the use case receive no raw query strings as arguments; only the paging links
+            // copy the query as it was sent. When the query omits pagina it binds to its default
+            // of 1, and an absent elementos stays null.
             return ProveedoresDameLista(
                 p_empgrupo_cod,
                 p_emp_cod,
@@ -93,7 +97,8 @@
     }
     /// <summary>
     /// Lists suppliers. The use case's sequence is mapped item by item to response models and
-    /// returned with 200.
+    /// returned with 200, together with a Link header to the neighbouring pages when there are
+    /// any.
     /// </summary>
     private IActionResult ProveedoresDameLista(
         string p_empgrupo_cod,
@@ -116,6 +121,18 @@
             p_elementos)
             .Select(p => p.ModeloDeRespuesta())
             .ToArray();
+
+        // The links reuse the query as sent, so emp_cod, filtros, orden and elementos stay the
+        // same from page to page.
+        AnadeEnlacesDePaginacion(
+            "proveedoresDameLista",
+            new RouteValueDictionary
+            {
+                { "empgrupo_cod", p_empgrupo_cod },
+            },
+            p_pagina,
+            p_elementos,
+            respuesta.Length);
 
         // Any exception from the use case or from the mapping is not caught in this controller, so
         // it propagates instead of reaching this return.
@@ -374,7 +391,8 @@
         }
     }
     /// <summary>
-    /// Lists one supplier's contacts, materialized and mapped the same way as the supplier list.
+    /// Lists one supplier's contacts, materialized and mapped the same way as the supplier list,
+    /// with the same Link header to the neighbouring pages.
     /// </summary>
     private IActionResult ProveedoresDameContactos(
         string p_empgrupo_cod,
@@ -396,6 +414,18 @@
             p_elementos)
             .Select(p => p.ModeloDeRespuesta())
             .ToArray();
+
+        // Both route segments are passed so the links point at the same supplier's contacts.
+        AnadeEnlacesDePaginacion(
+            "proveedoresDameContactos",
+            new RouteValueDictionary
+            {
+                { "empgrupo_cod", p_empgrupo_cod },
+                { "ggclipr_cod", p_ggclipr_cod },
+            },
+            p_pagina,
+            p_elementos,
+            respuesta.Length);
 
         // Returns 200 with the contact array.
         return Ok(respuesta);
@@ -737,7 +767,8 @@
         }
     }
     /// <summary>
-    /// Lists one supplier's addresses, mapped item by item and answered with 200.
+    /// Lists one supplier's addresses, mapped item by item and answered with 200, with a Link
+    /// header to the neighbouring pages when there are any.
     /// </summary>
     private IActionResult ProveedoresDameDirecciones(
         string p_empgrupo_cod,
@@ -758,6 +789,18 @@
             p_elementos)
             .Select(p => p.ModeloDeRespuesta())
             .ToArray();
+
+        // Both route segments are passed so the links point at the same supplier's addresses.
+        AnadeEnlacesDePaginacion(
+            "proveedoresDameDirecciones",
+            new RouteValueDictionary
+            {
+                { "empgrupo_cod", p_empgrupo_cod },
+                { "ggclipr_cod", p_ggclipr_cod },
+            },
+            p_pagina,
+            p_elementos,
+            respuesta.Length);
 
         // Returns 200 with the address array.
         return Ok(respuesta);
@@ -1031,4 +1074,96 @@
     }
 
     #endregion
+
+    /*  Paginación. */
+
+    #region Paginación.
+
+    /// <summary>
+    /// Sets the Link header of a list response. A "prev" entry appears when the requested page is
+    /// past the first, and a "next" entry when the page came back full. Without elementos there is
+    /// no page size to compare with, so only "prev" can appear. With neither entry the header is
+    /// left unset.
+    /// </summary>
+    private void AnadeEnlacesDePaginacion(
+        string p_nombreDeRuta,
+        RouteValueDictionary p_valoresDeRuta,
+        int? p_pagina,
+        int? p_elementos,
+        int p_devueltos)
+    {
+        // A null pagina is taken as the first page, the same default the actions bind. How the use
+        // case treats a page below 1 is up to it, so such a request gets no links.
+        var pagina = p_pagina ?? 1;
+        if (pagina < 1)
+        {
+            return;
+        }
+
+        var enlaces = new List<string>();
+
+        if (pagina > 1)
+        {
+            AnadeEnlaceDePagina(
+                enlaces,
+                p_nombreDeRuta,
+                p_valoresDeRuta,
+                pagina - 1,
+                "prev");
+        }
+
+        // A page shorter than elementos is the last one; a full page may have more behind it.
+        if (p_elementos.HasValue
+            && p_elementos.Value > 0
+            && p_devueltos >= p_elementos.Value
+            && pagina < int.MaxValue)
+        {
+            AnadeEnlaceDePagina(
+                enlaces,
+                p_nombreDeRuta,
+                p_valoresDeRuta,
+                pagina + 1,
+                "next");
+        }
+
+        if (enlaces.Count > 0)
+        {
+            Response.Headers["Link"] = string.Join(", ", enlaces);
+        }
+    }
+
+    /// <summary>
+    /// Adds to p_enlaces one Link entry for the given page of the named list route.
+    /// </summary>
+    private void AnadeEnlaceDePagina(
+        List<string> p_enlaces,
+        string p_nombreDeRuta,
+        RouteValueDictionary p_valoresDeRuta,
+        int p_pagina,
+        string p_relacion)
+    {
+        // Each link starts from its own copy, so the page number of one does not end up in the
+        // other.
+        var valores = new RouteValueDictionary(p_valoresDeRuta);
+
+        // Every query parameter is repeated as sent, but never over a route value.
+        foreach (var parametro in Request.Query)
+        {
+            if (!valores.ContainsKey(parametro.Key))
+            {
+                valores[parametro.Key] = parametro.Value.ToString();
+            }
+        }
+
+        valores["pagina"] = p_pagina;
+
+        // When the route cannot be generated the entry is left out rather than written empty.
+        var url = Url.Link(p_nombreDeRuta, valores);
+        if (url != null)
+        {
+            p_enlaces.Add($"<{url}>; rel=\"{p_relacion}\"");
+        }
+    }
+
+    #endregion
 }
